GetForCustomProxy pays no attention to UseDefaultProxyServer. Settings that name no server but leave that switch on, as it is by default, produce a client that connects directly, so on networks where traffic must pass the Windows proxy the requests never get out. With no server given, the switch should decide: on means the Windows default proxy, off means a direct connection. A blank server should count as no server instead of failing. A server that is given must still win, whatever the switch says, with credentials handled as they are today.

ProxySettings carries a flag, UseDefaultProxyServer, whose backing field starts as true and is commented as meaning the windows default proxy server. Anyone filling in the settings would expect it to do something. The class summary admits that it is never read, and the handler built in GetForCustomProxy confirms it: UseProxy depends only on whether Server is non-null, and Proxy is null in the same case.

The consequence is worse than a dead property, because the result is the opposite of what the flag says. On HttpClientHandler, UseProxy = false does not mean "no custom proxy, fall back to the system one"; it means no proxy at all. So settings without a server, with the flag at its default of true, ask for the Windows proxy and get a client that bypasses it. Behind a mandatory proxy such a client probably just times out or is refused, and nothing in the settings hints at why.

Take a fresh ProxySettings with nothing assigned. UseDefaultProxyServer is true, UseDefaultCredentials is true, Server is null and Port is 8080. The present expression gives UseProxy = false and Proxy = null, a direct connection. What I want is UseProxy = true with Proxy = null, which is how HttpClientHandler is told to use its own default proxy. The port plays no part, since there is no server to attach it to.

The delicate question is precedence. The obvious reading of the flag is "true means the Windows proxy, full stop", but since it defaults to true, that reading would break anyone who sets only Server and Port. Today Server = "10.0.0.5" with the flag untouched gives a WebProxy for that address on port 8080, and that is plainly what such a caller means. So a given server has to win, and the flag only has a say when there is none. Changing the default to false would be the other way out, but then an empty settings object would keep bypassing the proxy, which is the very case I am after.

That gives a small rule: server given, use it; no server and flag on, use the Windows proxy; no server and flag off, connect directly. The last case keeps a way to ask for a direct connection, which some callers may rely on. They now have to say so by setting UseDefaultProxyServer to false, where before merely leaving Server null was enough. That is a visible difference, but it is the one the flag's name has promised all along.

Next is what counts as "no server". The present test is Server != null, so an empty string counts as a server and goes into new WebProxy(proxySettings.Server, proxySettings.Port). With nothing for a host, the address cannot be parsed, and the call should fail with a UriFormatException. A settings form or configuration value that is left blank very easily yields an empty string rather than null, and it means the same thing. I therefore treat null, empty and whitespace-only alike with string.IsNullOrWhiteSpace. With Server = "" and the flag on, the outcome changes from that exception to the Windows proxy; with the flag off, it becomes a direct connection.

I do not trim or otherwise repair a server that has content. A malformed host still reaches the WebProxy constructor as it is and fails there as it does now, which is right: the caller named a server, and quietly falling back to another route would hide the mistake.

For the structure, adding a third condition to the nested conditional expression would make it very hard to read, and the server test would appear in two places that must agree. I prefer to move the construction of the WebProxy into a private helper, CreateServerProxy, which returns null when there is no server. The handler then needs only one question answered: UseProxy is true when a proxy came back or when UseDefaultProxyServer is set, and Proxy is whatever came back. Passing null there is harmless both when UseProxy is true and when it is false.

I considered fetching the system proxy explicitly, for example through WebRequest.GetSystemWebProxy, and assigning it. That would also open the door to putting UserName and Password on it. But the object may be shared across the process on some runtimes, so setting credentials on it could affect unrelated requests. Leaving Proxy null lets the handler resolve its default itself. It does mean that UserName and Password are still used only with a given server, so I say that in the method's documentation instead of leaving it to be discovered.

Credentials for a given server stay as they are. With UseDefaultCredentials true the WebProxy gets UseDefaultCredentials = true; otherwise it gets a NetworkCredential made from UserName and Password. The handler's own UseDefaultCredentials is still copied from the settings in every case. The ArgumentNullException for null settings is still thrown ahead of all this, so the helper can rely on a non-null argument.

The callers I know of, the authentication, licences, orders and users clients among them, all obtain their client through GetForDefaultProxy, which does not read these settings, so nothing changes for them. No signature or property changes either, so code that fills in ProxySettings keeps compiling. The comments do need attention: the class summary says the flag is never read, which stops being true, and the field comment and the documentation of the two properties should state the precedence, since it cannot be guessed from the names.

A test has to look at the handler, which the returned IHttpClient probably does not expose, so it may need a local listener acting as the proxy or reflection. The cases worth pinning are a null server with the flag on (UseProxy true, Proxy null), a null server with it off (UseProxy false), an empty and a whitespace server behaving like null in both, and a real server with the flag both on and off giving the same WebProxy address. One case for each credential mode with a real server would guard the part that must not move.

@@ -19,19 +19,30 @@
     {
         /// <summary>
         /// Only GetForCustomProxy reads these values; GetForDefaultProxy ignores them.
-        /// UseDefaultProxyServer is never read by the shown code.
+        /// The proxy is chosen in this order:
+        /// a given Server is always used;
+        /// without a Server, UseDefaultProxyServer selects the windows default proxy;
+        /// without either, the connection is made directly.
         /// </summary>
         public class ProxySettings
         {
-            private bool _useDefaultProxyServer = true;     // use windows default proxy server
+            private bool _useDefaultProxyServer = true;     // use windows default proxy server if no server is given
             private bool _useDefaultCredentials = true;     // use windows default credentials
             private string _server;                         // proxy server ip address
             private int _port = 8080;                       // proxy server port
             private string _userName;                       // username
             private string _password;                       // password
 
+            /// <summary>
+            /// Decides what happens when no Server is given: true uses the windows default proxy,
+            /// false connects without a proxy. It has no effect when a Server is given.
+            /// </summary>
             public bool UseDefaultProxyServer { get => _useDefaultProxyServer; set => _useDefaultProxyServer = value; }
             public bool UseDefaultCredentials { get => _useDefaultCredentials; set => _useDefaultCredentials = value; }
+            /// <summary>
+            /// The proxy server to use. It takes precedence over UseDefaultProxyServer.
+            /// Null, empty or white space means that no server is given.
+            /// </summary>
             public string Server { get => _server; set => _server = value; }
             public int Port { get => _port; set => _port = value; }
             public string UserName { get => _userName; set => _userName = value; }
@@ -58,10 +69,14 @@
         }
 
         /// <summary>
-        ///     Gets an implementation of IHttpClient with a custom proxy based on the proxy settings passed.
+        ///     Gets an implementation of IHttpClient with the proxy selected by the proxy settings passed:
+        ///     the given server, the windows default proxy, or no proxy at all.
         /// </summary>
+        /// <remarks>
+        ///     UserName and Password are only used together with a given server.
+        /// </remarks>
         /// <param name="proxySettings">The custom proxy information.</param>
-        /// <returns>An implementation of IHttpClient with a custom proxy.</returns>
+        /// <returns>An implementation of IHttpClient with the selected proxy.</returns>
         public static IHttpClient GetForCustomProxy(ProxySettings proxySettings)
         {
             if (proxySettings == null)
@@ -69,18 +84,16 @@
                 throw new ArgumentNullException("proxySettings");
             }
 
-            // The proxy is switched on only when Server is non-null; otherwise UseProxy is false
-            // and Proxy null, so the proxy is skipped. When UseDefaultCredentials is true, the
-            // WebProxy uses the default credentials; otherwise it carries the given name and
-            // password.
+            IWebProxy serverProxy = CreateServerProxy(proxySettings);
+
+            // UseProxy = true with a null Proxy makes HttpClientHandler use its own default proxy.
+            // UseProxy = false skips every proxy, so it is only right when no server is given and
+            // the default proxy is not wanted either.
             return new ProxyRestHttpClient(new HttpClientHandler
             {
                 UseDefaultCredentials = proxySettings.UseDefaultCredentials,
-                UseProxy = proxySettings.Server != null,
-                Proxy = proxySettings.Server != null ?
-                            (proxySettings.UseDefaultCredentials ? new WebProxy(proxySettings.Server, proxySettings.Port) { UseDefaultCredentials = true } :
-                                                                    new WebProxy(proxySettings.Server, proxySettings.Port)
-                                                                    { Credentials = new NetworkCredential(proxySettings.UserName, proxySettings.Password) }) : null
+                UseProxy = serverProxy != null || proxySettings.UseDefaultProxyServer,
+                Proxy = serverProxy
             }, true);
         }
 
@@ -127,6 +140,31 @@
                 Timeout = value;
             }
         }
+
+        /// <summary>
+        /// Creates the proxy for the server given in the proxy settings.
+        /// </summary>
+        /// <param name="proxySettings">The custom proxy information.</param>
+        /// <returns>The proxy for the given server, or null if no server is given.</returns>
+        private static IWebProxy CreateServerProxy(ProxySettings proxySettings)
+        {
+            if (string.IsNullOrWhiteSpace(proxySettings.Server))
+            {
+                return null;
+            }
+
+            var proxy = new WebProxy(proxySettings.Server, proxySettings.Port);
+            if (proxySettings.UseDefaultCredentials)
+            {
+                proxy.UseDefaultCredentials = true;
+            }
+            else
+            {
+                proxy.Credentials = new NetworkCredential(proxySettings.UserName, proxySettings.Password);
+            }
+
+            return proxy;
+        }
     }
     #endregion client REST services
 }
